Forward as attachment works from an open item, but from the explorer it only works when exactly one message is selected. Select two or more messages received on the same custom address and Outlook's built-in forward runs instead, sent from the default account rather than the address the messages came in on.

The custom forward should also handle a multi-item selection. The selected items should go into one new mail, sent from their shared received address. Mixed selections should keep falling back to Outlook's own forward. Single-item forwarding must behave exactly as it does today.

ForwardAsAttachment_Action has two paths. In an inspector, it wraps the current item. If the item has a non-empty ReceivedEmailAddress, it creates a new MailItem, attaches the item, and sets the subject to "FW: " plus the conversation topic. It then forces the from address to the first semicolon-separated entry of the received address, displays the mail and sets cancelDefault. In an explorer, it does the same thing, but only inside `if (selection.Count == 1)`. Any larger selection skips the block, cancelDefault stays false, and Outlook performs its own forward. That forward knows nothing about the forced from address.

The explorer is where a user naturally selects several messages and forwards them together, so this limit is the real gap. A user who receives several mails on a shared or alias address and wants to pass them on has to forward them one at a time to keep the right sender. Otherwise they lose the sender completely.

The two paths also duplicate the whole "create mail, attach, set subject, force address, display" sequence word for word. Supporting several items is a good reason to pull that sequence into one helper. The helper takes a list of items, a from address and a list of topics. The inspector path then calls it with a one-element list, and the explorer path calls it with whatever it collected. I am keeping the inspector path's own checks as they are, and only its message construction moves into the helper. That way nothing about the open-item case changes.

For the explorer, I walk the Selection collection from 1 to Count, because it is 1-based, as the current comment already notes. For each item I get a wrapper from ItemWrapperFactory. The rule I choose is strict. Every selected item must have a wrapper and a non-empty received address, and the first entries of those addresses must all agree, compared case-insensitively. If any item fails, the loop stops and cancelDefault stays false, so Outlook forwards the selection itself exactly as it does today for more than one item.

I considered forwarding only the eligible items and silently dropping the rest. But that would send fewer items than the user selected, with no indication. Falling back to the default behaviour is less surprising. A mixed selection has no single correct sender anyway.

One subtle point is the lifetime of the item wrappers. In the present code, Attachments.Add runs inside the using block of the item's wrapper. The wrapper's Dispose probably releases or otherwise touches the underlying COM item, so attaching an item after its wrapper is gone could be unsafe. I therefore keep every wrapper in a list for the whole operation and dispose them all in a finally block, after the forward message has been displayed. Wrappers are added to the list as soon as they are created, before any eligibility check. A wrapper created for an item that then turns out to be ineligible is still disposed.

The subject needs a rule for several items. A single item must still give "FW: " plus its topic. For several items I join the distinct non-empty topics, in first-seen order, with "; ". Two items about "Budget" and "Travel" give "FW: Budget; Travel", and three replies in the "Budget" thread give just "FW: Budget". Filtering empty topics stops a missing topic from producing "FW: ; Travel". For a single item whose topic is null or empty, the result is "FW: ", which is what "FW: " + null gives today. The prefix and the separator become private constants, because the subject builder is the one place that knows the format. The inspector comment that mentions "FW: " stays accurate.

The first-entry rule for the from address moves into a small static helper that both paths use. With "a@x; b@y" it still gives "a@x". The comment that explained it moves with it. Inside the loop I take the first item's value as the from address and compare later items against it. If the first item gives "Sales@x" and the second "sales@x", the two match and the mail is forced from "Sales@x", as received on the first item.

Here is an example with two selected messages. The first has ReceivedEmailAddress "sales@x; info@y" and topic "Budget". The second has "sales@x" and topic "Travel". Today Count is 2, the block is skipped, and Outlook's forward opens from the default account. With the new lines, both first entries are "sales@x". One mail opens with both items attached in selection order, subject "FW: Budget; Travel", forced from "sales@x", and cancelDefault is true. If the second message had instead been received on "support@z", the addresses would differ. The loop would stop, cancelDefault would stay false, and Outlook would forward both as it does today.

For a single selected item, the new loop reduces to the old behaviour. With an address, the item is attached and the subject and forced address are the same as before. Without an address, cancelDefault stays false. The one visible difference is an item for which the factory returns null, such as an unsupported item type. Today that dereferences null. Now it simply leaves the forward to Outlook. I think that is the right outcome and worth mentioning, because the factory can return null, as the GetPressed callback already notes.

An empty selection is not eligible, because the eligibility flag starts as Count > 0, so nothing custom happens. Selection is still released after the loop, as it is today. I am not adding releases for the individual selected items, because the present code never releases selectedItem either, and changing COM lifetime rules is a separate concern.

The header comment at the top of the file describes the class's responsibilities, so it gains a sentence about forwarding from an open item or from a selection. The one-line comment above ForwardAsAttachment_Action becomes plural. The explorer comment that says the path handles exactly one item would now be false, so I rewrite it to state the all-or-nothing rule.

A test should cover several cases. The single-item inspector and explorer cases should keep their subject and forced address. Two items sharing a first address should produce one mail with two attachments and the joined subject. Differing addresses, an item without a received address and a null wrapper should each leave cancelDefault false. Items sharing a topic should produce it once. Every wrapper collected should be disposed, including when an ineligible item stops the loop.

@@ -6,7 +6,8 @@
  * callbacks. Most callbacks take the inspector from control.Context, wrap its current item and
  * read or set ForceFromAddress. The address list is resolved once from the current user and
  * cached. Appointment wrappers are kept per inspector and refresh the ribbon when a meeting status
- * changes.
+ * changes. Forwarding as an attachment works on the open item or on the explorer selection, where
+ * several items are forwarded together in one new mail if all were received on the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		private const string MeetingResponseReadRibbonId = "Microsoft.Outlook.Response.Read";
 		private const string ExplorerRibbonId = "Microsoft.Outlook.Explorer";
 
+		/// <summary>
+		/// The forward subject starts with the prefix; the distinct topics of several forwarded
+		/// items are joined with the separator.
+		/// </summary>
+		private const string ForwardSubjectPrefix = "FW: ";
+		private const string ForwardTopicSeparator = "; ";
+
 		#endregion
 
 		#region Fields
@@ -523,7 +531,7 @@
 			return label;
 		}
 
-		//Forward the original message as an attachment
+		//Forward the original message(s) as attachments
 		public void ForwardAsAttachment_Action(IRibbonControl control, ref bool cancelDefault)
 		{
 			// Starting as false lets Outlook run its own forward; it becomes true only after a
@@ -541,19 +549,11 @@
 					// the item attached and its subject set to "FW: " plus the conversation topic.
 					if (!string.IsNullOrEmpty(itemWrapper.ReceivedEmailAddress))
 					{
-						MailItem forwardMessage = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-
-						forwardMessage.Attachments.Add(currentItem, Type.Missing, Type.Missing, Type.Missing);
-						using (MailItemWrapper wrapper = new MailItemWrapper(forwardMessage))
-						{
-							forwardMessage.Subject = "FW: " + itemWrapper.ConversationTopic;
-							// The received address may be a semicolon-separated list; only the
-							// first entry is used. For example, "a@x; b@y" gives "a@x".
-							wrapper.ForceFromAddress = itemWrapper.ReceivedEmailAddress.Split(';')[0].Trim();
-
-							forwardMessage.Display(false);
-							cancelDefault = true;
-						}
+						DisplayForwardMessage(
+							new List<object> { currentItem },
+							GetForwardFromAddress(itemWrapper.ReceivedEmailAddress),
+							new List<string> { itemWrapper.ConversationTopic });
+						cancelDefault = true;
 					}
 				}
 			}
@@ -563,32 +563,100 @@
 				if (explorer != null)
 				{
 					Selection selection = explorer.Selection;
-					// The explorer path handles exactly one selected item; the Selection
-					// collection is 1-based, so the single item is at index 1.
-					if (selection.Count == 1)
-					{
-						object selectedItem = selection[1];
-						using (IItemWrapper itemWrapper = ItemWrapperFactory.GetItemWrapper(selectedItem))
-						{
-							if (!string.IsNullOrEmpty(itemWrapper.ReceivedEmailAddress))
+					// Every selected item is collected; the Selection collection is 1-based. The
+					// custom forward runs only when all items have a received address whose first
+					// entry is the same; otherwise Outlook forwards the selection itself.
+					// The item wrappers stay alive until the forward has been displayed.
+					List<IItemWrapper> itemWrappers = new List<IItemWrapper>();
+					try
+					{
+						List<object> selectedItems = new List<object>();
+						List<string> topics = new List<string>();
+						string fromAddress = null;
+						bool eligible = selection.Count > 0;
+
+						for (int i = 1; eligible && i <= selection.Count; i++)
+						{
+							object selectedItem = selection[i];
+							IItemWrapper itemWrapper = ItemWrapperFactory.GetItemWrapper(selectedItem);
+							if (itemWrapper != null)
 							{
-								MailItem forwardMessage = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-
-								forwardMessage.Attachments.Add(selectedItem, Type.Missing, Type.Missing, Type.Missing);
-								using (MailItemWrapper wrapper = new MailItemWrapper(forwardMessage))
-								{
-									forwardMessage.Subject = "FW: " + itemWrapper.ConversationTopic;
-									wrapper.ForceFromAddress = itemWrapper.ReceivedEmailAddress.Split(';')[0].Trim();
-
-									forwardMessage.Display(false);
-									cancelDefault = true;
-								}
+								itemWrappers.Add(itemWrapper);
 							}
+
+							string address = itemWrapper?.ReceivedEmailAddress;
+							string itemFromAddress = string.IsNullOrEmpty(address) ? null : GetForwardFromAddress(address);
+
+							if (itemFromAddress == null ||
+							    (fromAddress != null && !string.Equals(fromAddress, itemFromAddress, StringComparison.OrdinalIgnoreCase)))
+							{
+								eligible = false;
+							}
+							else
+							{
+								fromAddress = fromAddress ?? itemFromAddress;
+								selectedItems.Add(selectedItem);
+								topics.Add(itemWrapper.ConversationTopic);
+							}
+						}
+
+						if (eligible)
+						{
+							DisplayForwardMessage(selectedItems, fromAddress, topics);
+							cancelDefault = true;
+						}
+					}
+					finally
+					{
+						foreach (IItemWrapper itemWrapper in itemWrappers)
+						{
+							itemWrapper.Dispose();
 						}
 					}
 
 					selection.SafelyReleaseComObject();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The received address may be a semicolon-separated list; only the first entry is used.
+		/// For example, "a@x; b@y" gives "a@x".
+		/// </summary>
+		private static string GetForwardFromAddress(string receivedEmailAddress)
+		{
+			return receivedEmailAddress.Split(';')[0].Trim();
+		}
+
+		/// <summary>
+		/// Empty topics are skipped and distinct topics keep their first-seen order. One item gives
+		/// "FW: " plus its topic; items with topics "Budget" and "Travel" give
+		/// "FW: Budget; Travel", and items sharing one topic show it once.
+		/// </summary>
+		private static string BuildForwardSubject(IEnumerable<string> topics)
+		{
+			return ForwardSubjectPrefix +
+			       string.Join(ForwardTopicSeparator, topics.Where(t => !string.IsNullOrEmpty(t)).Distinct());
+		}
+
+		/// <summary>
+		/// Creates a new mail with every item attached in the given order, forces the from address
+		/// and displays the mail without blocking.
+		/// </summary>
+		private static void DisplayForwardMessage(IList<object> items, string fromAddress, IEnumerable<string> topics)
+		{
+			MailItem forwardMessage = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
+
+			foreach (object item in items)
+			{
+				forwardMessage.Attachments.Add(item, Type.Missing, Type.Missing, Type.Missing);
+			}
+			using (MailItemWrapper wrapper = new MailItemWrapper(forwardMessage))
+			{
+				forwardMessage.Subject = BuildForwardSubject(topics);
+				wrapper.ForceFromAddress = fromAddress;
+
+				forwardMessage.Display(false);
 			}
 		}
 
